Our JSON error replies mislead API callers in three cases. A request the web server itself rejects, such as an unreadable or oversized body, comes back as a 500 "Unhandled Exception", although the fault is the caller's and the server has already picked a fitting code. A validation error raised with only a message gives a 403 with an empty error list. A known error wrapped in an aggregate exception also turns into a 500. Callers should get the right status and a useful message in each case, without framework internals leaking out. Every other reply must stay as it is.

The exception handler takes the error from IExceptionHandlerFeature and switches on its type. ValidationException gives 403 with one string per failure, BaseException gives its own StatusCode and Message, and everything else gives 500 with "Unhandled Exception". That default is a sound last resort, but some errors whose cause is perfectly well known land there, and one branch that does recognise its exception can still answer with nothing useful.

The clearest miss is BadHttpRequestException. ASP.NET Core throws it when it cannot accept a request, and it carries a StatusCode chosen for the occasion. Take one with status 400: under the present switch it matches neither named case, so the caller gets a 500 and "Unhandled Exception". That tells a client to retry or blame the server when it should fix its request, and it probably inflates any server error count based on status codes. With its own case the reply becomes 400 with "Bad Request", and one carrying 413 stays 413.

For the text of that case I don't want to forward exception.Message as the BaseException branch does. Those messages are written by the framework and can name parameters and types from the endpoint code, and the present default branch deliberately keeps such detail out of replies. The standard phrase for the status code is enough for a caller and gives nothing away. ReasonPhrases in Microsoft.AspNetCore.WebUtilities supplies it, at the price of one more using. It returns an empty string for a code it doesn't know, but the codes the server picks for rejected requests are standard ones, so I accept that rather than add a second fallback.

The validation gap is smaller but just as confusing. FluentValidation lets code throw a ValidationException with a plain message and no failures. The present branch projects Errors to messages and nothing else, so new ValidationException("Name is taken") yields 403 with an empty list, and the one sentence that explains the refusal is lost. When the projected list is empty I add the exception's Message, so the same input yields 403 with "Name is taken". With two failures the list still holds exactly those two strings, in the same order, because the fallback only applies at a count of zero.

The third case is wrapping. Code that blocks on a task gets an AggregateException around the real error, so a BaseException meant to carry its own status reaches the switch in disguise and becomes a 500. I unwrap before the type switch, and in a loop, since aggregates can nest. I only do it when there is exactly one inner exception. With several, picking the first would be a guess that hides the others, so those keep the 500 and the fixed text. I also leave InnerException of ordinary exceptions alone: someone who wraps an error in a different type has probably done so on purpose.

Fitting all this into the lambda would bury the writing of the response under the rules for choosing it, so I move the choice into a private method, DescribeError, that returns the status code and the messages together. That also removes the 200 start value, which needs a comment today to explain that it is never sent; with a return in every branch there is no placeholder to explain. The lambda is left with fetching the error, building the Response<object> and writing it out.

The order of the cases matters a little. ValidationException and BaseException stay ahead of the new case, so whatever they match today they still match. A missing feature gives a null error, which passes the unwrapping loop untouched, matches no type pattern and falls to the default, so it remains a 500. Apart from the text of a message-only ValidationException, status codes and texts for directly thrown known exceptions don't move, and the comment at the top of the file should mention the two new rules about codes.

Tests should go through the pipeline, because the method is private and the reply is what counts. They should pin a 400 BadHttpRequestException answering 400 with "Bad Request" and without its own message, a message-only ValidationException answering 403 with that message, and a two-failure one still giving two strings. A BaseException inside one aggregate, and inside two nested ones, should answer with its own code, while an aggregate of two exceptions should still give 500 and "Unhandled Exception".

@@ -1,7 +1,8 @@
 /*
  * Adds two pipeline steps used by both entry points. The first serves the OpenAPI JSON and the
  * interactive UI. The second is a catch-all handler that turns any unhandled exception into a JSON
- * Response<object> body, with a status code chosen from the exception type.
+ * Response<object> body, with a status code chosen from the exception type. Requests the server
+ * itself rejects keep the code it chose, and a single wrapped exception is judged by its cause.
  */
 using Microsoft.AspNetCore.Diagnostics;
 using ZensaRo.Application;
@@ -10,6 +11,7 @@
 using FluentValidation;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 
 namespace ZensaRo.API;
 
@@ -37,29 +39,8 @@
         app.UseExceptionHandler(builder => builder.Run(async context =>
         {
             var error = context.Features.Get<IExceptionHandlerFeature>()?.Error;
-            var responseResult = new Response<object>();
-            // The 200 start value is never sent, because every switch branch sets its own code; a
-            // missing error feature lands in the default branch as a 500.
-            var statusCode = 200;
-            switch (error)
-            {
-                // Each validation failure adds its own message, so two failing rules give two
-                // strings in Errors, all sent with 403.
-                case ValidationException validationException:
-                    responseResult.Errors = validationException.Errors.Select(err => err.ErrorMessage).ToList();
-                    statusCode = StatusCodes.Status403Forbidden;
-                    break;
-                case BaseException exception:
-                    responseResult.Errors = new List<string> { exception.Message };
-                    statusCode = exception.StatusCode;
-                    break;
-                // Other exceptions send only a fixed text, so their message and stack trace stay
-                // out of the reply.
-                default:
-                    responseResult.Errors = new List<string> { "Unhandled Exception" };
-                    statusCode = StatusCodes.Status500InternalServerError;
-                    break;
-            }
+            var (statusCode, errors) = DescribeError(error);
+            var responseResult = new Response<object> { Errors = errors };
 
             context.Response.StatusCode = statusCode;
             context.Response.ContentType = "application/json";
@@ -70,4 +51,35 @@
 
         return app;
     }
+
+    // A missing error feature arrives here as null and lands in the default branch as a 500.
+    private static (int StatusCode, List<string> Errors) DescribeError(Exception? error)
+    {
+        // Blocking on a task wraps its exception. Several inner exceptions have no single cause,
+        // so they stay wrapped.
+        while (error is AggregateException { InnerExceptions.Count: 1 } wrapper)
+            error = wrapper.InnerExceptions[0];
+
+        switch (error)
+        {
+            // Each validation failure adds its own message, so two failing rules give two strings.
+            // An exception raised without failures sends its own message instead.
+            case ValidationException validationException:
+                var messages = validationException.Errors.Select(err => err.ErrorMessage).ToList();
+                if (messages.Count == 0)
+                    messages.Add(validationException.Message);
+                return (StatusCodes.Status403Forbidden, messages);
+            case BaseException exception:
+                return (exception.StatusCode, new List<string> { exception.Message });
+            // The framework's message can name parameters and types, so only the standard phrase
+            // for the code is sent.
+            case BadHttpRequestException badRequest:
+                return (badRequest.StatusCode,
+                    new List<string> { ReasonPhrases.GetReasonPhrase(badRequest.StatusCode) });
+            // Other exceptions send only a fixed text, so their message and stack trace stay out
+            // of the reply.
+            default:
+                return (StatusCodes.Status500InternalServerError, new List<string> { "Unhandled Exception" });
+        }
+    }
 }
